The text dump of a message body is hard to read in a log. Only the first line of a payload sits beside its field name. The remaining lines fall back to column zero whatever indent was asked for, and a stray blank line follows each payload. With several payloads set, it is unclear which line belongs to which.

Start each payload's text on the line below its field name, one indent level deeper, with no extra blank line and with plain newline endings throughout. Field names, their order and the omission of unset payloads must stay, and the comments should describe the new layout.

ToString(int) is the diagnostic view of the body, and it honours its ident argument only halfway. It builds a prefix of ident times eight spaces and puts that before each field name, then hands the payload to AppendFormat as an argument. That calls the payload's parameterless ToString, which according to the summary comment formats at indent 0. The result is pasted in directly after the equals sign, so the prefix reaches one line per payload and no more.

The line breaks go wrong for a related reason. The payload text already ends in a newline, and the format string adds another, so every payload is followed by an empty line. In a log that gap looks like the end of a record. The comment admits both effects, which tells me they are known but not that anyone wants them. It matters most here because the five payloads are independent references and several can be set together, so the dump has to show where one stops and the next begins.

Take an acknowledge whose own text is two lines, a=1 and b=2, each ending in a newline. At ident 0 the present output is previewInteractionAcknowledge=a=1, then b=2 at column zero, then an empty line. At ident 1 the field name moves to column eight while b=2 stays at column zero, where it reads as something outside the body. With the new layout, ident 0 gives previewInteractionAcknowledge= alone, then a=1 and b=2 each behind eight spaces, and nothing after them. At ident 1 the name has eight spaces and both lines have sixteen.

The obvious alternative is to call an indent-taking ToString on each payload with ident+1. The payload classes probably have one, given how the comment describes them, but that would have to be checked for all five, and this class currently depends only on the parameterless form. Shifting the finished text here needs nothing new from them and works for any payload. The limit is that objects nested inside a payload keep whatever layout that payload gives them; they move right as a block but are not rearranged.

The five blocks differ only in name and value, so one private helper, AppendPayload, takes over the null check, the heading and the shifting. The calls stay in the present order with the same literal names, including error for the first. The width of eight is now needed for the field prefix and for the deeper one, so I give it a name, IndentWidth, to keep the two from drifting apart. The prefix is still computed in ToString(int) before any payload is looked at, as it is today.

For splitting I use StringReader.ReadLine rather than splitting on a newline character. It does not report an extra empty line after a final newline, which removes the stray gap without trimming. It also accepts a carriage return, alone or paired, so a value carrying such endings is shifted properly and comes out with plain newlines. Empty lines inside the payload text are kept, because they may belong to a value, but they get no trailing spaces. So if a payload's text itself ends in two newlines, one empty line remains.

Two small cases need care. A payload with nothing filled in probably returns an empty string; it then prints its name and equals sign on one line, just as now, which still shows that it is present. AppendFormat tolerates a ToString that returns null, whereas StringReader would throw, so I substitute an empty string. A diagnostic method should not start failing where it did not before. An unset payload still contributes nothing, and a body with none set still gives an empty string.

The factory builds its marshalled result from the properties, not from this text, so the wire form is unaffected. Anything that compares or parses the dump would notice the change, and that is worth a quick search. Tests should pin the exact string for one payload at ident 0 and ident 1, two payloads set in reverse order to prove that declaration order holds, a payload with empty text, and an empty body. The summary and the opening comment also need to describe the new layout, since the present summary would become false.

@@ -2,9 +2,11 @@
  * Groups the five payloads a message body can carry: error, request, response, acknowledge and
  * cancel. Each is an independent nullable reference, and nothing here stops several being set at
  * once. The body-level binding actions attach a new acknowledge, cancel or response when their key
- * is met, and ToString(int) reports whichever fields are present.
+ * is met, and ToString(int) reports whichever fields are present, with the text of each payload
+ * indented below its field name.
  */
 namespace Torravan.Platform.Voice.Protocols.PreviewInteraction {
+  using System.IO;
   using System.Text;
 
   public class PreviewInteractionBody {
@@ -13,6 +15,8 @@
     private PreviewInteractionResponse previewInteractionResponse;
     private PreviewInteractionAcknowledge previewInteractionAcknowledge;
     private PreviewInteractionCancel previewInteractionCancel;
+
+    private const int IndentWidth = 8;
 
     public PreviewInteractionError PreviewInteractionError {
       get { return error; }
@@ -44,30 +48,34 @@
     }
 
     /// <summary>
-    /// Nested objects are formatted by their own parameterless ToString, which passes indent 0, so
-    /// their lines follow "=" unindented rather than at ident+1. Each nested result ends in a
-    /// newline, so a second line break follows it. Fields print in declaration order, not in the
-    /// order they were set.
+    /// Each payload that is set prints as its field name and "=", followed by the lines of its own
+    /// parameterless ToString moved to ident+1. Objects nested inside a payload keep the layout
+    /// that the payload gives them. Fields print in declaration order, not in the order they were
+    /// set.
     /// </summary>
     public string ToString(int ident) {
       StringBuilder sb = new StringBuilder();
-      string prefix = new string(' ', ident * 8);
-      if (null != error) {
-  				sb.AppendFormat("{0}error={1}\n", prefix, error);
-			}
-      if (null != previewInteractionRequest) {
-  				sb.AppendFormat("{0}previewInteractionRequest={1}\n", prefix, previewInteractionRequest);
-			}
-      if (null != previewInteractionResponse) {
-  				sb.AppendFormat("{0}previewInteractionResponse={1}\n", prefix, previewInteractionResponse);
-			}
-      if (null != previewInteractionAcknowledge) {
-  				sb.AppendFormat("{0}previewInteractionAcknowledge={1}\n", prefix, previewInteractionAcknowledge);
-			}
-      if (null != previewInteractionCancel) {
-  				sb.AppendFormat("{0}previewInteractionCancel={1}\n", prefix, previewInteractionCancel);
-			}
+      string prefix = new string(' ', ident * IndentWidth);
+      AppendPayload(sb, prefix, "error", error);
+      AppendPayload(sb, prefix, "previewInteractionRequest", previewInteractionRequest);
+      AppendPayload(sb, prefix, "previewInteractionResponse", previewInteractionResponse);
+      AppendPayload(sb, prefix, "previewInteractionAcknowledge", previewInteractionAcknowledge);
+      AppendPayload(sb, prefix, "previewInteractionCancel", previewInteractionCancel);
       return sb.ToString();
+    }
+
+    // Empty lines inside the payload text are kept, but get no trailing spaces.
+    private static void AppendPayload(StringBuilder sb, string prefix, string name, object payload) {
+      if (null == payload) {
+        return;
+      }
+      sb.AppendFormat("{0}{1}=\n", prefix, name);
+      string nestedPrefix = prefix + new string(' ', IndentWidth);
+      StringReader reader = new StringReader(payload.ToString() ?? string.Empty);
+      string line;
+      while (null != (line = reader.ReadLine())) {
+        sb.AppendFormat("{0}{1}\n", line.Length > 0 ? nestedPrefix : string.Empty, line);
+      }
     }
   }
 }
